The amplifier selector dialog ignores the backup-amplifier flag of the device it is opened for. A device already marked as backup shows up as not marked, and pressing Finish without touching the option sends it on with the mark removed. Finish also closes the window before it stores the selection, so a host that cleans up the view model on close makes Finish fail and the endpoint is never sent.

The dialog should start from the device's own flag, and what it shows when Finish is pressed should be settled before the window closes and always be sent. The message's token, its type and its place after the close stay as they are.

The dialog has one job: take a dropped PaDevice, let the user decide on the backup-amplifier flag, and send the result on as a new endpoint. Two spots in the present code can make the endpoint differ from what it should be, or keep it from being sent at all. Both concern the same value on its way from the device, through the dialog, to the message, so I treat them as one fault.

The first spot is the start of that way. The constructor clones the incoming device into droppedDevice and does nothing else. The field backupAmplifier is initialised to false regardless of what the device says. OnFinishCmd then assigns BackupAmplifier to droppedDevice.BackupAmplifier unconditionally, so the default of the dialog overwrites the value of the device.

With an example: a device arrives with BackupAmplifier set to true, and the user presses Finish without changing anything. Under the present lines the field is false, the assignment turns the clone's true into false, and the message carries a device that is no longer a backup amplifier. With the new lines the constructor copies true into the field, the same assignment writes true, and the message carries true. A device that arrives with false gives false both before and after, so the ordinary case does not move.

The second spot is the order inside OnFinishCmd. It calls CloseWindow first, and only then touches droppedDevice twice: once to store the flag and once to clone it. Cleanup sets droppedDevice to null. If anything tied to the closing of the window calls Cleanup, the very next statement dereferences null, and Finish ends in a NullReferenceException with the window gone and no endpoint sent. Whether the present host does that on close still has to be checked, but Cleanup exists to be called at the end of the dialog's life, and closing the window is the natural moment for it.

Traced through for such a host: the user ticks the option and presses Finish. Today the window closes, Cleanup runs, droppedDevice is null, and the assignment of the flag throws. With the new order the flag is stored and the clone taken while droppedDevice is still there, then the window closes and Cleanup drops the working copy, and finally the clone, held in a local variable, goes out with the flag true.

For the start value I considered dropping the separate field and letting the property read and write droppedDevice directly. That would remove the duplication, but a binding that reads the property after Cleanup would then run into the null working copy, which trades one fault for another. Seeding the field in the constructor is smaller and safe. I assign the field and not the property, because nobody can be subscribed to the view model during construction and there is no change to announce. I also drop the = false initialiser, since the constructor now always decides the value.

For the order I considered simply sending first and closing last. That would also avoid the null, but receivers of newEndpoint would then run while the dialog is still open, and one that opens another window or moves the focus could behave differently. Today the message follows the close, and I want to keep that. Splitting the work into preparing the endpoint, closing, and sending keeps the visible sequence and takes away only the dependency on droppedDevice after the close.

The preparation goes into a small private method, CreateEndpoint, which stores the flag in the working copy and returns a further clone. Those are the same two steps in the same sequence as now, so the content of the message is built exactly as before. The receiver still gets an object of its own, and the device passed to the constructor is still not written to by this class.

One detail needs care. The present call casts the clone to object, and with MVVM Light the static type of the argument decides which registrations receive the message. If I held the endpoint in a PaDevice variable and sent it like that, receivers registered for object would probably stop getting it. So the local variable is declared as object, and a comment says why, because it looks like an oversight that someone would tidy up.

A small side effect of the new order is that if cloning itself fails, the exception now comes before the close, so the window stays open instead of vanishing. I think that is the better outcome, as the user's choice is still on the screen. Cancel is not affected: it only closes the window and needs nothing from the working copy. A control whose direct parent is not a RadWindow also behaves as before, with nothing closed and the endpoint still sent.

For callers the constructor keeps its signature. AmplifierSelector creates the view model from data as PaDevice, and that line compiles and runs unchanged; what it notices is that the option can now start as true. I read BackupAmplifier from the device as a bool. The existing code already assigns a bool to it, so that is very probably its type, and the build settles the question. The comments that describe the flag and the finish sequence also need to follow, including a hint in Cleanup and CloseWindow about what may not be relied on after the close.

Tests should pin down four things. A view model built from a device with the flag true reports true, and one built from a device with false reports false. Finish without any change sends a device with the flag it came with, and Finish after a change sends the changed value while the original device keeps its own. For the order, a test can host the control in a RadWindow whose Closed handler calls Cleanup, and expect exactly one message, received as object under newEndpoint, with the right flag and no exception.

@@ -1,7 +1,8 @@
 /*
- * Backs a dialog opened for a dropped PaDevice. It works on a clone and lets the user set a
- * backup-amplifier flag. Finish closes the hosting RadWindow and sends a further clone under the
- * "newEndpoint" token; Cancel only closes the window.
+ * Backs a dialog opened for a dropped PaDevice. It works on a clone and lets the user set or
+ * clear the backup-amplifier flag, starting from the value the dropped device already has.
+ * Finish settles the flag in a further clone, closes the hosting RadWindow and then sends that
+ * clone under the "newEndpoint" token; Cancel only closes the window.
  */
 using GalaSoft.MvvmLight;
 using ViewModelBase = GalaSoft.MvvmLight.ViewModelBase;
@@ -21,10 +22,16 @@
     {
       // Edits never touch the device passed in; only clones of this copy leave the class.
       droppedDevice = (PaDevice)data.Clone();
+
+      // Start from the device's own flag. Finish always writes the flag back, so any other start
+      // value would overwrite it even when the user changes nothing.
+      backupAmplifier = data.BackupAmplifier;
     }
 
     public override void Cleanup()
     {
+      // The host may clean up as soon as the window closes, so nothing that runs after
+      // CloseWindow may need the working copy.
       droppedDevice = null;
 
       base.Cleanup();
@@ -35,10 +42,13 @@
     /// </summary>
     public const string BackupAmplifierPropertyName = "BackupAmplifier";
 
-    private bool backupAmplifier = false;
+    // Initialised in the constructor from the dropped device.
+    private bool backupAmplifier;
 
     /// <summary>
     /// Sets and gets the BackupAmplifier property.
+    /// It starts with the flag of the dropped device, and Finish puts its value into the device
+    /// that is sent.
     /// Changes to that property's value raise the PropertyChanged event. 
     /// </summary>
     public bool BackupAmplifier
@@ -83,18 +93,21 @@
 
 
     /// <summary>
+    /// Settles the endpoint, closes the window and then sends the endpoint, in that order. Closing
+    /// can lead to Cleanup, which drops the working copy.
     /// The message is sent as object, so with MVVM Light it reaches receivers registered for object
     /// with the "newEndpoint" token.
     /// </summary>
     private void OnFinishCmd( UserControl control )
     {
-      // save the selection in the PaDevice
+      // save the selection while the working copy is certain to exist; the variable is an object
+      // on purpose, because its static type decides which receivers get the message
+      object endpoint = CreateEndpoint();
+
       CloseWindow( control );
 
-      droppedDevice.BackupAmplifier = BackupAmplifier;
-
       // emit the PaDevice object
-      Messenger.Default.Send( ( object )droppedDevice.Clone(), "newEndpoint" );
+      Messenger.Default.Send( endpoint, "newEndpoint" );
     }
 
     private void OnCancelCmd( UserControl control )
@@ -103,7 +116,20 @@
     }
 
     /// <summary>
+    /// Stores the user's selection in the working copy and returns a further clone of it, so that
+    /// the receiver never shares an object with this view model. It needs the working copy and
+    /// therefore has to run before the window closes.
+    /// </summary>
+    private PaDevice CreateEndpoint()
+    {
+      droppedDevice.BackupAmplifier = BackupAmplifier;
+
+      return (PaDevice)droppedDevice.Clone();
+    }
+
+    /// <summary>
     /// Only closes when the control's direct Parent is a RadWindow; otherwise nothing happens.
+    /// The working copy may be gone when this returns.
     /// </summary>
     private void CloseWindow( UserControl control )
     {
